The shared empty spacing can be changed by anyone who holds it. Setting a side on it gives that side to every other user of the empty spacing, for the rest of the run. Make it impossible to change: an attempt should fail at once with a clear exception and leave all four sides at zero. Other spacings meant for sharing, such as a default padding, should be able to get the same protection. Code holding a protected spacing needs a simple way to get a changeable one with a single side different. Ordinary spacings and copies must stay changeable.

Empty is a static readonly field, but readonly only protects the reference. The object behind it is an ordinary CellSpacing with four public setters that store whatever they receive. The comment above the field admits the consequence: a caller that changes it changes it for every user of Empty. A warning in a comment does not help whoever writes to a spacing without knowing where it came from.

That situation is easy to get into. Cells expose Padding as a public property with a public setter, so a cell may be given Empty directly, and a later line that sets one side of that cell's padding looks harmless. Nothing at that line says the object is shared. I do not know that any code does this today; whether some assigns to Empty still has to be checked across the program.

A concrete case: two cells both hold CellSpacing.Empty as their padding, and the first one's Left is set to 2.5. Under the present setter, `_left = value` runs on the one shared object, so the second cell's Left reads 2.5 as well, and so does CellSpacing.Empty.Left. A CreateCopy taken from Empty afterwards also starts with 2.5. With the new setter the assignment throws InvalidOperationException before the field is touched, and all of those reads keep giving 0.

The smallest remedy would be to turn Empty into a property that returns a new instance each time. I decide against it. Any code that compares a reference with Empty would silently stop matching, and a statement such as CellSpacing.Empty.Left = 2.5 would compile, run and have no lasting effect. That swaps a leaking value for a lost one, and both are hard to trace.

Ignoring writes on the shared object has the same flaw: the caller believes the side is set and finds a wrong layout much later. Removing the setters altogether would be the cleanest design on paper, but they are public, and code that builds a spacing and then adjusts it is entirely legitimate. So the class stays changeable in general, and protection becomes a state that a particular instance has from construction onwards.

I keep that state in a readonly bool, `_isReadOnly`, which is false unless a constructor says otherwise. Only one private constructor can set it. It chains to the existing constructor with four sides, and this order matters: that constructor assigns through the Left, Top, Right and Bottom properties, which now run the check. The flag is still false while those assignments happen and only becomes true once the sides are in place. Setting it earlier would make a protected spacing impossible to build.

Each of the four setters calls EnsureCanChange before storing. The All setter needs no check of its own, because it assigns Left first. On a protected spacing that first assignment throws, so Empty.All = 3 leaves every side at 0 and not just some of them. On an ordinary spacing All behaves as it does now.

InvalidOperationException suits this, since the value is fine and it is the object's state that forbids the write. The message names CreateCopy and the With methods, so whoever meets it learns the way out immediately. Code that wraps its work in a broad catch will probably turn the exception into a trace line, but even then the shared object is intact, which is the part that matters most.

Protecting Empty alone would leave the same trap for any other spacing that is handed around, for instance a default padding kept in a static field. CreateReadOnlyCopy covers that. It returns a new protected object with the same sides and leaves the source alone, so whoever built the source can go on changing it without affecting the shared one. I prefer a copy to a method that freezes the instance in place, because freezing would take away write access from code that already holds the reference.

Once Empty refuses writes, code that wants nothing except a left side of 2.5 needs a convenient route. WithLeft, WithTop, WithRight and WithBottom return a new spacing that takes one side from the argument and the other three from the current object. For a protected spacing of 1, 2, 3, 4, WithLeft(5) gives 5, 2, 3, 4 and the protected one still reads 1 on the left. The result goes through the public constructor, so it is changeable and belongs to the caller.

CreateCopy has to keep its present promise of a spacing that can be adjusted. The protected copy constructor sets the four sides and does not carry the flag over, so a copy of Empty is changeable. This matters for cells, since copying a cell copies its Padding through CreateCopy, and the new cell must be free to alter its own sides. I state this in the comments, because a later reader could mistake the missing flag for an oversight and complete it.

IsEqualTo should keep answering whether the settings match. Cells compare their Padding with it, and a cell whose padding is protected has the same layout as one with an ordinary spacing of the same sides. Counting the flag as a difference would report a change where nothing visible differs, so the flag stays out and the comment on the method says so. The class is not sealed and its copy constructor is protected, so a derived class may exist. CreateReadOnlyCopy returns a plain CellSpacing for it, just as CreateCopy already does.

What a caller notices is therefore limited. Writing to Empty now throws, and that is the intent. Reading it, comparing references with it, and setting sides on any spacing obtained from the public constructors or CreateCopy work as before. IsReadOnly lets code ask beforehand, which is handy where a spacing arrives from elsewhere. It has no setter, so nobody can lift the protection.

Tests should pin down that each of Left, Top, Right, Bottom and All throws on Empty and that all four sides read 0 afterwards. They should check that CreateCopy of Empty accepts a new side without Empty moving, and that a protected copy of 1, 2, 3, 4 keeps its values when its source changes. Each With method deserves a case with four distinct values, because swapped arguments are the likeliest slip there. One last case compares a protected spacing with an ordinary one of the same sides and expects them to be equal.

@@ -9,7 +9,9 @@
 	#region class CellSpacing
 
 	/// <summary>
-	/// Contains the spacing to the border of the cell for each of the four sides
+	/// Contains the spacing to the border of the cell for each of the four sides.
+	/// A spacing can be changed freely unless it is read-only, as Empty and the results of
+	/// CreateReadOnlyCopy are; those can be shared safely.
 	/// </summary>
 	public class CellSpacing
 	{
@@ -29,19 +31,48 @@
 		private double _top = 0.0;
 		private double _right = 0.0;
 		private double _bottom = 0.0;
+
+		// Only set by the private constructor, after the sides have been filled in.
+		private readonly bool _isReadOnly = false;
 		
-		public double Left { get { return _left; } set { _left = value; } }
-		public double Top { get { return _top; } set { _top = value; } }
-		public double Right { get { return _right; } set { _right = value; } }
-		public double Bottom { get { return _bottom; } set { _bottom = value; } }
+		/// <summary>
+		/// True if the sides of this CellSpacing cannot be changed; setting one of them then throws
+		/// an InvalidOperationException.
+		/// </summary>
+		public bool IsReadOnly { get { return _isReadOnly; } }
+
+		public double Left
+		{
+			get { return _left; }
+			set { EnsureCanChange(); _left = value; }
+		}
+
+		public double Top
+		{
+			get { return _top; }
+			set { EnsureCanChange(); _top = value; }
+		}
+
+		public double Right
+		{
+			get { return _right; }
+			set { EnsureCanChange(); _right = value; }
+		}
+
+		public double Bottom
+		{
+			get { return _bottom; }
+			set { EnsureCanChange(); _bottom = value; }
+		}
 		
 		public double All { set { Left = value; Top = value; Right = value; Bottom = value; } }
 
         /// <summary>
-        /// Shared instance with all four sides at zero; callers that change it change it for every
-        /// user of Empty.
+        /// Shared instance with all four sides at zero. It is read-only, so no caller can change it
+        /// for the other users of Empty; use CreateCopy or one of the With methods to get a spacing
+        /// that can be changed.
         /// </summary>
-        public static readonly CellSpacing Empty = new CellSpacing();
+        public static readonly CellSpacing Empty = new CellSpacing(0.0, 0.0, 0.0, 0.0, true);
 
 		public CellSpacing()
 		{
@@ -61,7 +92,18 @@
 		}
 
 		/// <summary>
+		/// Creates a CellSpacing that is read-only from the start if isReadOnly is true.
+		/// </summary>
+		private CellSpacing(double left, double top, double right, double bottom, bool isReadOnly)
+			: this(left, top, right, bottom)
+		{
+			// The sides are assigned through their properties, so the flag has to come last.
+			_isReadOnly = isReadOnly;
+		}
+
+		/// <summary>
 		/// Protected so that copies go through CreateCopy; it copies the four sides one by one.
+		/// Being read-only is deliberately not copied.
 		/// </summary>
 		protected CellSpacing(CellSpacing copy)
 		{
@@ -71,13 +113,69 @@
 			Bottom = copy.Bottom;
 		}
 
+		/// <summary>
+		/// Creates a copy that can be changed, even if this CellSpacing is read-only.
+		/// </summary>
 		public CellSpacing CreateCopy()
 		{
 			return new CellSpacing(this);
 		}
 
 		/// <summary>
+		/// Creates a copy that cannot be changed, for spacings that are shared between several users.
+		/// This CellSpacing itself stays as it is.
+		/// </summary>
+		public CellSpacing CreateReadOnlyCopy()
+		{
+			return new CellSpacing(Left, Top, Right, Bottom, true);
+		}
+
+		/// <summary>
+		/// Creates a changeable spacing with the given left side and the other sides of this one.
+		/// </summary>
+		public CellSpacing WithLeft(double left)
+		{
+			return new CellSpacing(left, Top, Right, Bottom);
+		}
+
+		/// <summary>
+		/// Creates a changeable spacing with the given top side and the other sides of this one.
+		/// </summary>
+		public CellSpacing WithTop(double top)
+		{
+			return new CellSpacing(Left, top, Right, Bottom);
+		}
+
+		/// <summary>
+		/// Creates a changeable spacing with the given right side and the other sides of this one.
+		/// </summary>
+		public CellSpacing WithRight(double right)
+		{
+			return new CellSpacing(Left, Top, right, Bottom);
+		}
+
+		/// <summary>
+		/// Creates a changeable spacing with the given bottom side and the other sides of this one.
+		/// </summary>
+		public CellSpacing WithBottom(double bottom)
+		{
+			return new CellSpacing(Left, Top, Right, bottom);
+		}
+
+		/// <summary>
+		/// Called by the setters of the four sides before they store a value.
+		/// </summary>
+		private void EnsureCanChange()
+		{
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException("This CellSpacing is read-only; use CreateCopy or one of the With methods to get one that can be changed.");
+			}
+		}
+
+		/// <summary>
 		/// Checks whether this CellSpacing's settings are equal to those of another CellSpacing.
+		/// Only the four sides count; a read-only spacing can be equal to a changeable one.
 		/// </summary>
 		/// <param name="other">The other CellSpacing whose settings to compare with those of this CellSpacing.</param>
 		/// <returns>True if the internal settings of this CellSpacing are equal to those of the other CellSpacing.</returns>
